FindYcsyInfo gives one total per receiving department for the medical-consumables report. When a figure looks high, nobody can tell from it which items make it up, and AMOUNT adds together quantities of unrelated items. We need the same figures split by item, with the item's number, trade name, spec and unit, for one receiving department or for all of them when none is given. Callers should reach it as FindYcsyLeechdomInfo(startTime, endTime, outOfficeID, acceptOfficeID). The item rows of a department must add up to its existing total. The existing report must keep returning exactly what it returns today.

FindYcsyInfo builds one statement out of five SELECTs joined with UNION ALL, and an outer query then sums them by 科室 and OFFICEID. Each inner SELECT already groups by T_OFFICE.OFFICE and T_OFFICE.OFFICEID. By the time a row leaves any branch, the item it came from is gone, and nothing the caller does with the returned DataSet can bring it back.

That is the real limit of the report. A department row carries AMOUNT, YBMONEY, TSMONEY, VIRTUALMONEY and CANUSEOFFICETSMONEY, and the money columns are at least sums of like things. AMOUNT is not: it adds the quantity of one item to the quantity of a completely different one. A reader who doubts a department's figure has no next step inside this report.

The data for a split is already joined in. Every branch reads T_CODEX_DETAIL as TD and matches it to the line through TD.LEECHDOMDETAILNO, so the item number, TRADENAME, SPECS and UNIT can be selected and grouped without any further table. I only need the grouping to go one level deeper, in the branches and in the outer query alike.

Take a department that receives item A with buy price 10, ratio 5 and amount 3, and item B with buy price 30, ratio 10 and amount 4, and then returns 1 of B. Neither is of the '特殊' kind. The outbound branch gives 6 for A and 12 for B, and the return branch gives -3. Assuming no stock records for either, the present query answers with a single row: AMOUNT 6, YBMONEY 15. The new query answers with two rows, A with AMOUNT 3 and YBMONEY 6, and B with AMOUNT 3 and YBMONEY 9. They add up to the same 6 and 15, but now I can see where the money goes.

The stock branch deserves its own example, because it depends on neither the period nor the issuing department. Suppose the same department holds item C with an upper limit of 20, a stock amount of 8 and a buy price of 5, and C does not move in the period. Today that adds 100 to VIRTUALMONEY and 40 to CANUSEOFFICETSMONEY in the department row. In the split it becomes a row of its own, with AMOUNT, YBMONEY and TSMONEY at 0. I keep such rows on purpose: dropping them would make the item rows fall short of the department total, and that total is the one thing people will check them against.

The obvious alternative is a second method with its own copy of the statement. I reject it because the five branches carry a lot of conditions: the '医材' class, the audit-time window, the '二级库' exclusion on the outbound side, the two return modes. Two copies would drift apart the first time one of those rules changes, and then the split would no longer explain the total. One statement serving both reports makes the reconciliation hold by construction.

So the body of FindYcsyInfo becomes a private method, QueryYcsyInfo, which takes two more arguments: the receiving department and whether to split by item. FindYcsyInfo stays public with its three string arguments and passes null and false. The business layer calls it with exactly those three arguments and returns the result directly, so that call compiles and behaves as before. I prefer a separate public name to a boolean on FindYcsyInfo, because true at a call site says little, and the two results have different columns anyway.

The split is driven by fragments that are empty unless it is asked for. One holds the TD-qualified columns for the inner SELECT and GROUP BY lists, one holds the bare names for the outer query, and one extends the ordering. The qualified form matters inside the branches, since the line tables might have columns of the same name. Outside, only the derived table T is in scope, so the bare names are right there.

UNION ALL pairs columns by position, not by name, so the item columns have to sit in the same place in all five branches. I put them directly after OFFICEID everywhere. Missing one branch would give a column-count error, but placing them differently in one branch could quietly mix values. That is the main trap in this statement, and it is worth a comment beside the fragments.

With all fragments empty, the concatenated text has to be the very string that is sent today, down to the spaces around GROUP BY and ORDER BY. I therefore keep the trailing blank as a separate literal after each fragment. FindYcsyInfo then sends the same statement with the same three parameters, and its columns, rows and ordering by 科室 do not move.

The receiving-department restriction could sit once in the outer query, as a condition on OFFICEID. I put it in every branch instead, because all five already join T_OFFICE and the same condition fits each one unchanged. The aggregation then covers only the wanted department rather than every department's stock and movements; a database might push an outer condition down by itself, but I would rather not lean on that. The value is bound as :ACCEPTOFFICEID, and only when the condition is present, so the statement never carries a parameter it does not use. A null or empty department means all departments.

For ordering, the split sorts by 科室, then OFFICEID, then LEECHDOMDETAILNO. Two departments that happen to share a name would otherwise have their items interleaved. The department report keeps its plain ordering by name.

Two things still have to be checked against the database. TRADENAME, SPECS and UNIT must be of types that can be grouped on, which is probably so for short descriptive columns. And since the money formula divides the price by CHANGERATIO, UNIT may describe the package rather than the piece that AMOUNT counts; whoever labels the column on a screen should confirm that before printing the two side by side.

A test should pin the reconciliation first: for the same period and issuing department, summing the split rows per OFFICEID gives each of the five figures of FindYcsyInfo. It should include a '特殊' item, a return and an item with stock but no movement, so that every branch contributes. A second case passes one receiving department and expects only its rows, and a third passes an empty one and expects them all. Finally, the three-argument report should be compared with its present output, including the column list, to show that the item columns do not leak into it.

@@ -6,6 +6,8 @@
  * their values into a QueryParameterCollection and fill a new DataSet. FindMaxSmallNo reports the
  * highest line number of a document. FindSameLeechdomDiffBatchnoData returns a drug's batch lines
  * for re-allocation, and ReDistributeBatcherialAmount writes the adjusted amounts back.
+ * FindYcsyInfo reports consumables per receiving office, and FindYcsyLeechdomInfo splits the same
+ * figures by item; both run the one statement built in QueryYcsyInfo.
  */
 using System;
 using System.Data;
@@ -240,63 +242,137 @@
     /// <returns></returns>
     public DataSet FindYcsyInfo(string startTime, string endTime, string outOfficeID)
     {
+      return QueryYcsyInfo(startTime, endTime, outOfficeID, null, false);
+    }
+
+    /// <summary>
+    /// 按领用科室和医材品种查找药库药房出库汇总信息，同一科室各品种之和等于FindYcsyInfo中该科室的合计
+    /// </summary>
+    /// <param name="startTime">开始时间(已格式化过)</param>
+    /// <param name="endTime">结束时间(已格式化过)</param>
+    /// <param name="outOfficeID">出库科室ID</param>
+    /// <param name="acceptOfficeID">领用科室ID，为空时返回全部科室</param>
+    /// <returns>
+    /// 科室 领用科室名称
+    /// OFFICEID 领用科室ID
+    /// LEECHDOMDETAILNO 医材代码
+    /// TRADENAME 商品名
+    /// SPECS 规格
+    /// UNIT 单位
+    /// AMOUNT 出库数量减去退货数量
+    /// YBMONEY 非特殊类医材金额
+    /// TSMONEY 特殊类医材金额
+    /// VIRTUALMONEY 库存上限金额
+    /// CANUSEOFFICETSMONEY 现有库存金额
+    /// 期间内没有出库和退货但有库存记录的品种也会返回，其数量和出库金额为0
+    /// </returns>
+    public DataSet FindYcsyLeechdomInfo(string startTime, string endTime, string outOfficeID, string acceptOfficeID)
+    {
+      return QueryYcsyInfo(startTime, endTime, outOfficeID, acceptOfficeID, true);
+    }
+
+    /// <summary>
+    /// 科室汇总和科室品种汇总共用的查询
+    /// </summary>
+    /// <param name="startTime">开始时间(已格式化过)</param>
+    /// <param name="endTime">结束时间(已格式化过)</param>
+    /// <param name="outOfficeID">出库科室ID</param>
+    /// <param name="acceptOfficeID">领用科室ID，为空时不限科室</param>
+    /// <param name="byLeechdom">是否再按医材品种分组</param>
+    /// <returns></returns>
+    private DataSet QueryYcsyInfo(string startTime, string endTime, string outOfficeID, string acceptOfficeID, bool byLeechdom)
+    {
       try
       {
         string sqlStr;
         DataSet ds = new DataSet();
         QueryParameterCollection param = new QueryParameterCollection();
-        // Five branches are stacked with UNION ALL and then summed per office. Outbound lines of
+        // These fragments stay empty for the per-office report. With byLeechdom set, every branch
+        // and the outer query also select and group by the item columns. UNION ALL pairs columns
+        // by position, so all five branches must list them right after OFFICEID.
+        string itemColumns = "";
+        string outerItemColumns = "";
+        string itemOrder = "";
+        if (byLeechdom)
+        {
+          itemColumns = ",TD.LEECHDOMDETAILNO,TD.TRADENAME,TD.SPECS,TD.UNIT";
+          outerItemColumns = ",LEECHDOMDETAILNO,TRADENAME,SPECS,UNIT";
+          itemOrder = ",OFFICEID,LEECHDOMDETAILNO";
+        }
+
+        // The receiving office is restricted inside each branch, and its parameter is bound only
+        // when the condition is part of the SQL.
+        string officeFilter = "";
+        if (!string.IsNullOrEmpty(acceptOfficeID))
+        {
+          officeFilter = " AND T_OFFICE.OFFICEID = :ACCEPTOFFICEID ";
+          param.Add(":ACCEPTOFFICEID", acceptOfficeID);
+        }
+
+        // Five branches are stacked with UNION ALL and then summed per office, or per office and
+        // item when byLeechdom is set. Outbound lines of
         // class '医材' add to YBMONEY or TSMONEY, depending on whether RECIPROCITY starts with '特殊'.
         // Department and pharmacy returns subtract the same way. Each money value is
         // BUYPRICE/CHANGERATIO*AMOUNT; for example, price 10, ratio 5 and amount 3 give 6. UNION
         // ALL keeps equal rows from different branches so the outer SUM counts both.
-        sqlStr = @" SELECT 科室,OFFICEID,SUM(AMOUNT) AS AMOUNT,SUM(YBMONEY) AS YBMONEY,SUM(TSMONEY) AS TSMONEY "
+        sqlStr = @" SELECT 科室,OFFICEID" + outerItemColumns
+              + ",SUM(AMOUNT) AS AMOUNT,SUM(YBMONEY) AS YBMONEY,SUM(TSMONEY) AS TSMONEY "
               + ",SUM(VIRTUALMONEY)AS VIRTUALMONEY, SUM(CANUSEOFFICETSMONEY) AS CANUSEOFFICETSMONEY "
               + " FROM "
-              + " (SELECT T_OFFICE.OFFICE AS 科室,T_OFFICE.OFFICEID,SUM(TL.AMOUNT) AS AMOUNT,SUM(TL.BUYPRICE/TD.CHANGERATIO*TL.AMOUNT) AS YBMONEY"
+              + " (SELECT T_OFFICE.OFFICE AS 科室,T_OFFICE.OFFICEID" + itemColumns
+                  + ",SUM(TL.AMOUNT) AS AMOUNT,SUM(TL.BUYPRICE/TD.CHANGERATIO*TL.AMOUNT) AS YBMONEY"
                   + ",0 AS TSMONEY ,0 AS VIRTUALMONEY,0 AS CANUSEOFFICETSMONEY "
                   + " FROM T_OUT_STOREROOM AS TS,T_OUTLIST_STOREROOM AS TL,T_CODEX AS TC,T_CODEX_DETAIL AS TD,T_OFFICE "
                   + " WHERE TS.OUTSTORAGENO = TL.OUTSTORAGENO AND TC.LEECHDOMNO = TD.LEECHDOMNO AND TL.LEECHDOMNO = TD.LEECHDOMDETAILNO "
                   + " AND TS.ACCEPTUNITID = T_OFFICE.OFFICEID AND TC.LEECHDOMCLASS = '医材' AND TS.OUTSTORAGESTATE = 1 "
                   + " AND TS.AUDITINGTIME >= :STARTTIME AND TS.AUDITINGTIME < :ENDTIME AND TS.OUTUNITID = :OFFICEID "
                   + " AND T_OFFICE.OFFICETYPE <> '二级库' AND TC.RECIPROCITY NOT LIKE '特殊%' "
-                  + " GROUP BY T_OFFICE.OFFICE,T_OFFICE.OFFICEID "
+                  + officeFilter
+                  + " GROUP BY T_OFFICE.OFFICE,T_OFFICE.OFFICEID" + itemColumns + " "
                   + " UNION ALL "
-                  + " SELECT T_OFFICE.OFFICE AS 科室,T_OFFICE.OFFICEID,SUM(TL.AMOUNT) AS AMOUNT,0 AS YBMONEY"
+                  + " SELECT T_OFFICE.OFFICE AS 科室,T_OFFICE.OFFICEID" + itemColumns
+                  + ",SUM(TL.AMOUNT) AS AMOUNT,0 AS YBMONEY"
                   + ",SUM(TL.BUYPRICE/TD.CHANGERATIO*TL.AMOUNT) AS TSMONEY ,0 AS VIRTUALMONEY, 0 AS CANUSEOFFICETSMONEY "
                   + " FROM T_OUT_STOREROOM AS TS,T_OUTLIST_STOREROOM AS TL,T_CODEX AS TC,T_CODEX_DETAIL AS TD,T_OFFICE "
                   + " WHERE TS.OUTSTORAGENO = TL.OUTSTORAGENO AND TC.LEECHDOMNO = TD.LEECHDOMNO AND TL.LEECHDOMNO = TD.LEECHDOMDETAILNO "
                   + " AND TS.ACCEPTUNITID = T_OFFICE.OFFICEID  AND TC.LEECHDOMCLASS = '医材' AND TS.OUTSTORAGESTATE = 1 "
                   + " AND TS.AUDITINGTIME >= :STARTTIME AND TS.AUDITINGTIME < :ENDTIME AND TS.OUTUNITID = :OFFICEID "
                   + " AND T_OFFICE.OFFICETYPE <> '二级库' AND TC.RECIPROCITY LIKE '特殊%' "
-                  + " GROUP BY T_OFFICE.OFFICE,T_OFFICE.OFFICEID "
+                  + officeFilter
+                  + " GROUP BY T_OFFICE.OFFICE,T_OFFICE.OFFICEID" + itemColumns + " "
                   + " UNION ALL "
-                  + " SELECT  T_OFFICE.OFFICE AS 科室,T_OFFICE.OFFICEID,-1*SUM(TL.WITHDRAWAMOUNT) AS AMOUNT,-1*SUM(TL.BUYPRICE/TD.CHANGERATIO*TL.WITHDRAWAMOUNT) AS YBMONEY"
+                  + " SELECT  T_OFFICE.OFFICE AS 科室,T_OFFICE.OFFICEID" + itemColumns
+                  + ",-1*SUM(TL.WITHDRAWAMOUNT) AS AMOUNT,-1*SUM(TL.BUYPRICE/TD.CHANGERATIO*TL.WITHDRAWAMOUNT) AS YBMONEY"
                   + ",0 AS TSMONEY ,0 AS VIRTUALMONEY, 0 AS CANUSEOFFICETSMONEY "
                   + " FROM T_WITHDRAW_LEECHDOM AS TW,T_LISTWITH_LEECHDOM AS TL,T_CODEX AS TC,T_CODEX_DETAIL AS TD,T_OFFICE "
                   + " WHERE (TW.WITHDRAWMODE = '科室退货' OR TW.WITHDRAWMODE = '药房退货') AND TW.WITHDRAWNO = TL.WITHDRAWNO AND TL.LEECHDOMNO = TD.LEECHDOMDETAILNO "
                   + " AND TC.LEECHDOMNO = TD.LEECHDOMNO AND TC.LEECHDOMCLASS = '医材' AND TW.DEPARTMENTID = T_OFFICE.OFFICEID "
                   + " AND TW.AUDITINGTIME >= :STARTTIME AND TW.AUDITINGTIME < :ENDTIME AND TW.WITHDRAWUNITID = :OFFICEID "
                   + " AND TC.RECIPROCITY NOT LIKE '特殊%' AND TW.WITHDRAWSTATE = 1 "
-                  + " GROUP BY T_OFFICE.OFFICE,T_OFFICE.OFFICEID "
+                  + officeFilter
+                  + " GROUP BY T_OFFICE.OFFICE,T_OFFICE.OFFICEID" + itemColumns + " "
                   + " UNION ALL "
-                  + " SELECT  T_OFFICE.OFFICE AS 科室,T_OFFICE.OFFICEID,-1*SUM(TL.WITHDRAWAMOUNT) AS AMOUNT,0 AS YBMONEY"
+                  + " SELECT  T_OFFICE.OFFICE AS 科室,T_OFFICE.OFFICEID" + itemColumns
+                  + ",-1*SUM(TL.WITHDRAWAMOUNT) AS AMOUNT,0 AS YBMONEY"
                   + ",-1*SUM(TL.BUYPRICE/TD.CHANGERATIO*TL.WITHDRAWAMOUNT) AS TSMONEY ,0 AS VIRTUALMONEY, 0 AS CANUSEOFFICETSMONEY "
                   + " FROM T_WITHDRAW_LEECHDOM AS TW,T_LISTWITH_LEECHDOM AS TL,T_CODEX AS TC,T_CODEX_DETAIL AS TD,T_OFFICE "
                   + " WHERE (TW.WITHDRAWMODE = '科室退货' OR TW.WITHDRAWMODE = '药房退货') AND TW.WITHDRAWNO = TL.WITHDRAWNO AND TL.LEECHDOMNO = TD.LEECHDOMDETAILNO "
                   + " AND TC.LEECHDOMNO = TD.LEECHDOMNO AND TC.LEECHDOMCLASS = '医材' AND TW.DEPARTMENTID = T_OFFICE.OFFICEID "
                   + " AND TW.AUDITINGTIME >= :STARTTIME AND TW.AUDITINGTIME < :ENDTIME AND TW.WITHDRAWUNITID = :OFFICEID "
                   + " AND TC.RECIPROCITY LIKE '特殊%' AND TW.WITHDRAWSTATE = 1 "
-                  + " GROUP BY T_OFFICE.OFFICE,T_OFFICE.OFFICEID "
+                  + officeFilter
+                  + " GROUP BY T_OFFICE.OFFICE,T_OFFICE.OFFICEID" + itemColumns + " "
                   + " UNION ALL "
-                  + " SELECT   T_OFFICE.OFFICE AS 科室,T_OFFICE.OFFICEID,0 AS AMOUNT,0 AS YBMONEY,0 AS TSMONEY ,  SUM(TS.STORAGEUPERLIMIT*TD.BUYPRICE) AS VIRTUALMONEY"
+                  + " SELECT   T_OFFICE.OFFICE AS 科室,T_OFFICE.OFFICEID" + itemColumns
+                  + ",0 AS AMOUNT,0 AS YBMONEY,0 AS TSMONEY ,  SUM(TS.STORAGEUPERLIMIT*TD.BUYPRICE) AS VIRTUALMONEY"
                   + ",SUM(TS.AMOUNT*TD.BUYPRICE) AS CANUSEOFFICETSMONEY "
                   + " FROM  T_COUNT_STORAGE AS TS,T_CODEX AS TC,T_CODEX_DETAIL AS TD,T_OFFICE "
                   + " WHERE  TC.LEECHDOMNO = TD.LEECHDOMNO  AND T_OFFICE.OFFICEID=TS.DRUGSTOREID AND TS.LEECHDOMNO=TD.LEECHDOMDETAILNO  AND TC.LEECHDOMCLASS = '医材' AND TD.ISACCOUNT='是' "
-                  + "GROUP BY T_OFFICE.OFFICE,T_OFFICE.OFFICEID "
+                  + officeFilter
+                  + "GROUP BY T_OFFICE.OFFICE,T_OFFICE.OFFICEID" + itemColumns + " "
                   + ") T "
-                  + " GROUP BY 科室,OFFICEID "
-                  + " ORDER BY 科室 ";
+                  + " GROUP BY 科室,OFFICEID" + outerItemColumns + " "
+                  + " ORDER BY 科室" + itemOrder + " ";
         // The time values are bound as the strings passed in, so their format must suit the
         // AUDITINGTIME comparison in the database.
         param.Add(":STARTTIME", startTime);
